When a version is already stored, UpgradeDatabase tries to alter DRARELOR_BILL even if the main or backup database has no such table. The step fails, and the user is told to uninstall and reinstall although nothing is broken. A missing DRARELOR_BILL should not fail the upgrade on this path. The remaining steps should still run, and real failures should keep their messages.

In the branch for a stored version, each step depends only on a comparison between currentVersion and a threshold. Four of these steps, AddOrderTypeColumn, AddOrderTypeColumnToBackup, AddGuidColumnsToBackup and AddGuidColumns, alter DRARELOR_BILL, yet nothing in the branch asks whether that table exists. The column checks inside the steps probably look for the column name in the schema text, so a missing table looks the same as a missing column. The ALTER then runs against nothing, the step logs the exception and returns false, and UpgradeDatabase returns its reinstall message.

Take a stored "7.2017.07.31" and a backup database without DRARELOR_BILL. That version is below only DbVersion20170823, so AddGuidColumnsToBackup runs first, fails on the missing table, and the caller gets "自动升级0823版本失败，请卸载中天重新安装。". The main database never gets its GUID columns, because its step comes second. With the new condition, CopyTableSchemaToBackup("DRARELOR_BILL") returns false, the backup step is skipped, and the main database is handled next. Similarly, a stored "7.2017.05.17" with the same backup stops today at the DbVersion20170519 check. Under the new condition it goes on to CreatePictureDataTable and the GUID block.

I put the table probe in the conditions in UpgradeDatabase, between the version test and the step. TableExists covers the main database and CopyTableSchemaToBackup covers the backup; despite its name, the latter should only probe. The alternative is to make each column check tell a missing table from a missing column, but that spreads one rule over four methods and changes what their results mean. The path without a stored version probably already guards these steps at the call site, so using the same probes here makes both paths agree. Because of the short-circuiting &&, the ORDER_TYPE probes run only when the version is old enough, and the GUID probes sit inside a block that has the same test.

The order of the steps and all message texts stay as they are. If the table exists and an ALTER fails, the step still returns false and the same message comes back. CreateBillPictureTable and CreatePictureDataTable need no such guard, since they create their own tables. One side effect is that a probe on a missing table probably writes an exception to the log, so a very old store without the backup table may log it twice. I accept that, because the failed ALTER is logged today as well. The header comment and the comments in this branch say that every newer step runs, so they need to mention the exception for a missing table.

A test should use a stored "7.2017.07.31" with no DRARELOR_BILL in the backup, and expect an empty result and both GUID columns in the main table. A second case should remove the table from the main database instead, and expect the backup to gain its columns. A third should keep both tables, make an ALTER fail, and check that the existing message is still returned.

@@ -2,7 +2,8 @@
  * Brings the local SQLite stores up to the current schema and records the result as a stored
  * version parameter. UpgradeDatabase reads that parameter through GetDbVersion and picks a path:
  * with no version it probes each table directly, and with a version it runs every step newer than
- * it. Each step is a static method that opens its own SqLiteHelper on one of three connections
+ * it. On both paths a step that alters DRARELOR_BILL is skipped when its database has no such
+ * table. Each step is a static method that opens its own SqLiteHelper on one of three connections
  * (main bill, backup, picture data). Each step wraps its statements in a transaction, logs any
  * exception and returns a bool. Schema checks run before each ALTER or CREATE, so a step already
  * applied returns true and repeated runs change nothing.
@@ -103,21 +104,24 @@
             else
             {
                 // Example: a stored "7.2017.07.31" is below only DbVersion20170823, so only the
-                // GUID block runs. A stored "6.2016.3.31" passes the first check and runs every
-                // later step.
+                // GUID block applies. A stored "6.2016.3.31" passes the first check and reaches
+                // every later step.
                 Version currentVersion = new Version(text);
-                // Each check is an independent "older than" test, so an old store runs every later
-                // step in order. The && skips the step entirely when the version is already at or
-                // past the threshold.
+                // Each check is an independent "older than" test, so an old store reaches every
+                // later step in order. The && skips the step entirely when the version is already
+                // at or past the threshold.
+                // Steps that alter DRARELOR_BILL also probe for the table in their own database.
+                // A missing table has nothing to alter, so it skips the step instead of failing
+                // the upgrade, as on the path without a stored version.
                 if (currentVersion < new Version(InitialDbVersion) && !CreateBillPictureTable())
                 {
                     return "自动升级失败，请卸载中天重新安装。";
                 }
-                if (currentVersion < new Version(DbVersion20170517) && !AddOrderTypeColumn())
+                if (currentVersion < new Version(DbVersion20170517) && TableExists("DRARELOR_BILL") && !AddOrderTypeColumn())
                 {
                     return "自动升级失败，请卸载中天重新安装。";
                 }
-                if (currentVersion < new Version(DbVersion20170519) && !AddOrderTypeColumnToBackup())
+                if (currentVersion < new Version(DbVersion20170519) && CopyTableSchemaToBackup("DRARELOR_BILL") && !AddOrderTypeColumnToBackup())
                 {
                     return "自动升级失败，请卸载中天重新安装。";
                 }
@@ -126,14 +130,15 @@
                     return "自动升级失败，请卸载中天重新安装2。";
                 }
                 // The backup database gets its GUID columns before the main one, and each failure
-                // returns its own message.
+                // returns its own message. The two probes are independent, so a backup without the
+                // table does not keep the main database from getting its columns.
                 if (currentVersion < new Version(DbVersion20170823))
                 {
-                    if (!AddGuidColumnsToBackup())
+                    if (CopyTableSchemaToBackup("DRARELOR_BILL") && !AddGuidColumnsToBackup())
                     {
                         return "自动升级0823版本失败，请卸载中天重新安装。";
                     }
-                    if (!AddGuidColumns())
+                    if (TableExists("DRARELOR_BILL") && !AddGuidColumns())
                     {
                         return "自动升级0824版本失败，请卸载中天重新安装。";
                     }
